When two copies of the program run at once, they overwrite each other's recent files. Each reads the stored list when it starts and later writes its own list over whatever is stored, so a file opened in the copy that saves first is gone, and one removed there comes back. Saving should keep what another copy has stored meanwhile and apply only what was done here: files opened, removed or cleared. After a save the menu should show the combined list, within the usual maximum. A single running copy, a list started without loading, and the stored format should behave as today.

The weakness is in how the list travels to and from the registry. LoadFromRegistry fills `files` from the values "File1", "File2" and so on, and SaveToRegistry later writes `files` back over the same values, deleting those beyond the end of the list. Nothing in the save looks at which names are stored by then. It assumes that the key still holds what this object once read, and that only holds while one copy of the program is running.

Say the key holds x.txt and two copies start, each with the list [x]. In the first I open a.txt, in the second b.txt, so they hold [a, x] and [b, x]. The first saves and the key becomes a, x. The second saves and the present loop writes File1 = b and File2 = x. The file a.txt is forgotten although it was opened and saved properly. The outcome depends only on which copy saves last.

Removal fails the other way round. If the first copy removes x.txt and saves, the key is empty. The second copy still has x.txt in memory, so after opening b.txt it writes b, x and the removed entry is back. Any cure therefore has to handle removals as well as additions.

The obvious cheap cure is to read the key again in SaveToRegistry and append any stored names missing from `files`. That rescues a.txt in the first example but makes removal worse: a file removed in this copy is still in the key at that moment, so it would be taken for a newcomer and put back. From two lists alone I cannot tell "added elsewhere" from "removed here". I need to know what was done in this object since it last agreed with the key.

Writing to the registry on every AddFile is another option, but it only narrows the problem. The copy that writes next still writes its whole list from memory. It would also take the choice of when to save away from the caller, which has SaveToRegistry for exactly that.

So I keep the operations themselves. A `changes` list holds what was done since the last load or save, oldest first, each as an `Action<List<string>>`. A small method, Apply, runs an operation on `files`, records it and rebuilds the menu. SaveToRegistry then reads the stored list afresh, replays the operations on it, takes the result as `files`, and goes on to the writing loop, which needs no alteration.

With the first example, the second copy has one recorded operation: put b.txt on top. At save time it reads a, x, replays, and writes b, a, x. With the second example it reads an empty list and writes just b, so x.txt stays removed. For a single copy the stored list is what it loaded, and the same operations applied in the same order to the same starting list give the same result as today.

Operations have to refer to files by name, since positions mean nothing in a list somebody else has altered. AddFile and RemoveFile already get a name. SetFirstFile gets a number, so it looks up the name in `files` as it does now and records a move to the top by that name. This shares one helper, MoveToTop, with AddFile. If the other copy has removed that file meanwhile, the move puts it back, which is right, because it was chosen here. The helper also drops any other entry for the same path; since AddFile keeps each file to one entry, that probably only matters for a key edited by hand.

The maximum has to apply during the replay too. MoveToTop trims to `maxEntries` each time it inserts, just as AddFile does at present, and reading never takes more than `maxEntries` values. With a limit of two, a stored a, x and an added b.txt, the result is b, a and the oldest entry falls off. The combined list can never outgrow the menu.

Clearing needs a decision. RemoveAll records a clear, and because everything recorded before it no longer matters, the earlier operations are dropped first. On save, the clear empties whatever is stored, including what another copy has added. Today's save also wipes those, and someone who clears the history most likely wants it empty. The times of the two actions are not stored, so I cannot do finer than that without altering the format.

The constructor has one more case: `loadFromRegistry` can be false. The list then starts empty, and a later save replaces the stored one. If I simply replayed on the stored list, the old entries would suddenly appear for such a caller. Recording a clear at the start expresses what that flag means today and keeps the outcome. The main form passes true, so it gets the merging. LoadFromRegistry in turn forgets recorded operations, since it already throws away the unsaved list.

Two consequences reach the caller. SaveToRegistry now rebuilds the menu, and NumEntries can differ after a save when another copy has contributed or removed entries. The main form bases the visibility of its clear-history item on NumEntries, so it has to be checked whether it evaluates that again after saving. If it saves only while closing, which is likely, nobody will notice. A number obtained before a save should not be passed to SetFirstFile afterwards.

There remains a short gap between reading the key and finishing the writes in which another copy could save too. A named mutex would close it, but it brings its own trouble, such as access rights between elevated and ordinary processes, and a wait inside a save. The gap is a handful of registry calls instead of a whole session, and I accept it. If writing throws, the operations stay recorded, because they are only forgotten after the loop, so a later save can try again.

A test can stand in for two copies with two objects on the same scratch key, both loaded before either changes anything. It should pin down that both additions survive with the later saver's file first, that a removal saved by one is not undone by the other, that a removal made here is not undone by the stored list, and that the maximum holds after merging. It should also check a clear followed by an addition, a start with `loadFromRegistry` false over a filled key, which must end with only the new entries, and a lone object whose saved values match its menu order.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The most recently used files, shown inline in a menu in place of a placeholder item and
     /// kept under a key of HKEY_CURRENT_USER, one value "File1".."FileN" an entry.
+    /// Copies of the program that run side by side share that key, so saving applies what was
+    /// done here to the list stored by then, rather than replacing it.
     /// </summary>
     public class MruStripMenuInline
     {
@@ -27,6 +29,9 @@
         private readonly int maxEntries;
         private readonly List<string> files = new List<string>();
         private readonly List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+        // What was done to the list since it was last loaded or saved, oldest first.
+        // Saving replays it on the stored list.
+        private readonly List<Action<List<string>>> changes = new List<Action<List<string>>>();
 
         public MruStripMenuInline(ToolStripMenuItem fileMenu, ToolStripMenuItem recentItem, RecentFiles.ClickedHandler clickedHandler, string registryKey, bool loadFromRegistry, int maxEntries)
         {
@@ -38,6 +43,8 @@
             placeholder.Enabled = false;
             if (loadFromRegistry)
                 LoadFromRegistry();
+            else
+                changes.Add(list => list.Clear()); // start afresh, whatever is stored
             Rebuild();
         }
 
@@ -48,17 +55,12 @@
 
         public void AddFile(string filename)
         {
-            RemoveName(filename);
-            files.Insert(0, filename);
-            while (files.Count > maxEntries)
-                files.RemoveAt(files.Count - 1);
-            Rebuild();
+            Apply(list => MoveToTop(list, filename));
         }
 
         public void RemoveFile(string filename)
         {
-            RemoveName(filename);
-            Rebuild();
+            Apply(list => RemoveName(list, filename));
         }
 
         /// <summary>
@@ -69,37 +71,42 @@
             if (number <= 0 || number >= files.Count)
                 return;
             string filename = files[number];
-            files.RemoveAt(number);
-            files.Insert(0, filename);
-            Rebuild();
+            // By name, as the stored list may have the file in another place.
+            Apply(list => MoveToTop(list, filename));
         }
 
         public void RemoveAll()
         {
-            files.Clear();
-            Rebuild();
+            // Whatever was done before no longer matters.
+            changes.Clear();
+            Apply(list => list.Clear());
         }
 
         public void LoadFromRegistry()
         {
             files.Clear();
+            changes.Clear();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey))
             {
-                if (key == null)
-                    return;
-                for (int i = 1; i <= maxEntries; i++)
-                {
-                    string filename = key.GetValue("File" + i) as string;
-                    if (!String.IsNullOrEmpty(filename))
-                        files.Add(filename);
-                }
+                if (key != null)
+                    files.AddRange(ReadEntries(key));
             }
         }
 
+        /// <summary>
+        /// Applies what was done here since the last load or save to the stored list. Entries that
+        /// another copy of the program has stored meanwhile are kept, as far as there is room, and
+        /// show up in the menu.
+        /// </summary>
         public void SaveToRegistry()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey))
             {
+                List<string> merged = ReadEntries(key);
+                foreach (Action<List<string>> change in changes)
+                    change(merged);
+                files.Clear();
+                files.AddRange(merged);
                 for (int i = 1; i <= maxEntries; i++)
                 {
                     if (i <= files.Count)
@@ -108,11 +115,43 @@
                         key.DeleteValue("File" + i);
                 }
             }
+            changes.Clear();
+            Rebuild();
         }
 
-        private void RemoveName(string filename)
+        /// <summary>
+        /// Makes a change to the list and remembers it for the next save.
+        /// </summary>
+        private void Apply(Action<List<string>> change)
         {
-            files.RemoveAll(f => String.Equals(Path.GetFullPath(f), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase));
+            change(files);
+            changes.Add(change);
+            Rebuild();
+        }
+
+        private List<string> ReadEntries(RegistryKey key)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 1; i <= maxEntries; i++)
+            {
+                string filename = key.GetValue("File" + i) as string;
+                if (!String.IsNullOrEmpty(filename))
+                    entries.Add(filename);
+            }
+            return entries;
+        }
+
+        private void MoveToTop(List<string> list, string filename)
+        {
+            RemoveName(list, filename);
+            list.Insert(0, filename);
+            while (list.Count > maxEntries)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        private static void RemoveName(List<string> list, string filename)
+        {
+            list.RemoveAll(f => String.Equals(Path.GetFullPath(f), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase));
         }
 
         private void Rebuild()
